Passing a level number outside 1..100 to the level functions in GameSetting fails badly. GetLevelTargetScore and GetLevelStarScore die with a bare index error that does not say which level was asked for. LoadLevelInformation accepts the bad number, so the failure only shows up later. UpdateBestScore and UpdateStar quietly record a level that has no target. Out-of-range levels should be refused where they come in, with a message that gives the call, the offending value and the valid range. Valid levels must behave exactly as they do now.

Every target-score function in this class depends on one indexing rule. GetLevelTargetScore returns level_targets[level-1], and GetLevelStarScore reads the same slot before it adds 50 and then 100. Nothing checks the argument first. Its own doc comment admits that a value outside 1..level_targets.Length throws IndexOutOfRangeException. That exception carries only the runtime's generic "index was outside the bounds" text. It names neither the level nor the method that was asked for it.

The worse part is where the bad value gets in. LoadLevelInformation copies its argument straight into cur_level and resets the round, and nothing objects. The failure only comes later, when LevelPlayOver calls GetLevelStarScore(cur_level) at the end of the round, or when the play screen shows GetLevelTargetScore(GameSetting.cur_level). By then the trace points at the grading code, not at whoever chose the level. Take LoadLevelInformation(0) as an example. Today it sets cur_level to 0 and returns normally. At game over, GetLevelStarScore(0) reads level_targets[-1] and throws an anonymous index error.

UpdateBestScore and UpdateStar have the opposite problem: they never fail. Each builds a key from the level and adds it to the dictionary if it is absent. So UpdateStar(101, 3) creates a LEVELSTAR_101 entry and saves. The per-level save loop probably only walks up to MAX_LEVEL_COUNT, so that entry is likely never written and disappears on the next load. The call looks like it succeeded, but it did nothing lasting.

I want one check, shared by all of these, that rejects a level below 1 or above level_targets.Length. It will throw System.ArgumentOutOfRangeException with the parameter name "level", the actual value, and a message that starts with the calling method's name and states the range. I bound it by level_targets.Length, not MAX_LEVEL_COUNT, because the array is what the indexing actually depends on. The two are meant to be equal, so the save loop's range is probably covered too. I use the fully qualified type name so the file needs no new using directive. A bare `using System;` could later clash with UnityEngine names such as Random or Object.

I considered clamping the level into range. That would silently grade a round against the wrong target and hide the caller's mistake. I also considered returning a sentinel from the getters. GetLevelStarScore returns an array that LevelPlayOver indexes straight away, so a sentinel would only move the crash elsewhere. Failing early with a clear message is the honest option.

The check goes at the top of LoadLevelInformation, before cur_level is assigned. A rejected call then leaves cur_level, play_time, the scores and the item-use flags as they were. GetLevelTargetScore and GetLevelStarScore check before indexing. LevelPlayOver therefore gets the descriptive error if cur_level was set some other way. The exception is raised before `star` is assigned, which is fine because the method never returns. UpdateBestScore and UpdateStar check before touching their dictionaries or calling SaveGameSetting, so nothing is stored for a rejected level. The doc comments on all five methods are updated to say this, and the old sentence about IndexOutOfRangeException goes away because it is no longer true.

For valid input nothing changes. GetLevelStarScore(10) still gives 232, 282 and 382, as its comment says. Level 1 still grades 210 as two stars. The play screen still passes a cur_level that came through LoadLevelInformation, so it keeps getting the same target and best score. Under the new code, LoadLevelInformation(0) throws at once with a message beginning "LoadLevelInformation: level must be between 1 and 100." plus the parameter name and "Actual value was 0." cur_level stays at whatever it held before.

Tests should pin the boundaries. Levels 0 and level_targets.Length + 1 must throw ArgumentOutOfRangeException from GetLevelTargetScore, GetLevelStarScore and LoadLevelInformation, with ParamName "level" and ActualValue equal to the input. A rejected LoadLevelInformation must leave cur_level unchanged. A rejected UpdateStar or UpdateBestScore must leave no dictionary entry behind. Levels 1 and level_targets.Length must keep returning the first and last table entries exactly as before.

@@ -464,10 +464,12 @@
 	
 	/// <summary>
 	/// Run before a level round: sets cur_level and resets the timer, score, round dotcash, timeout
-	/// and item-use flags.
+	/// and item-use flags. A level outside 1..level_targets.Length is rejected with
+	/// ArgumentOutOfRangeException before any of that state changes.
 	/// </summary>
 	public static void LoadLevelInformation(int level)
 	{
+		CheckLevel(level, "LoadLevelInformation");
 		cur_level = level;
 		play_time = default_time;
 		
@@ -482,19 +484,36 @@
 	}
 	
 	/// <summary>
-	/// level is 1-based; a value outside 1..level_targets.Length throws IndexOutOfRangeException.
+	/// Throws ArgumentOutOfRangeException naming the caller, the level and the valid range when
+	/// level lies outside 1..level_targets.Length, instead of letting an array index fail with no
+	/// context.
+	/// </summary>
+	private static void CheckLevel(int level, string caller)
+	{
+		if(level < 1 || level > level_targets.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("level", level,
+				caller + ": level must be between 1 and " + level_targets.Length.ToString() + ".");
+		}
+	}
+	
+	/// <summary>
+	/// level is 1-based; a value outside 1..level_targets.Length throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static int GetLevelTargetScore(int level)
 	{
+		CheckLevel(level, "GetLevelTargetScore");
 		return level_targets[level-1];
 	}
 	
 	/// <summary>
 	/// Thresholds for 1, 2 and 3 stars are target, target+50 and target+150; for level 10 (target
-	/// 232) that is 232, 282 and 382.
+	/// 232) that is 232, 282 and 382. A level outside 1..level_targets.Length throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static int[] GetLevelStarScore(int level)
 	{
+		CheckLevel(level, "GetLevelStarScore");
 		int[] starScore = new int[3];
 		
 		starScore[0] = level_targets[level-1];
@@ -507,10 +526,12 @@
 	
 	/// <summary>
 	/// Keeps the higher of old and new (a tie overwrites), adds the key if absent, then saves
-	/// everything.
+	/// everything. A level outside 1..level_targets.Length throws ArgumentOutOfRangeException and
+	/// stores nothing.
 	/// </summary>
 	public static void UpdateBestScore(int level, int score)
 	{
+		CheckLevel(level, "UpdateBestScore");
 		int old_score = 0;
 		string key = LEVEL_SCORE+level.ToString();
 		if(bestScores.TryGetValue(key, out old_score))
@@ -530,10 +551,12 @@
 	
 	/// <summary>
 	/// Same keep-the-higher rule as UpdateBestScore, so replaying a level for fewer stars never
-	/// lowers its rating.
+	/// lowers its rating. A level outside 1..level_targets.Length throws
+	/// ArgumentOutOfRangeException and stores nothing.
 	/// </summary>
 	public static void UpdateStar(int level, int star)
 	{
+		CheckLevel(level, "UpdateStar");
 		int old_star = 0;
 		string key = LEVEL_STAR+level.ToString();
 		if(levelStars.TryGetValue(key, out old_star))
